A connection manager reset that fails often leaves no usable explanation. If the device answers with an error status but no readable error text, the job entry gets no details. If the tunnel rebuild fails or throws, this code leaves the device marked as processing. Every failed reset should give the reason in the job details, in the log and, for a failed request, in errorMessage. Both the device and its platform list entry should show the failed step. A device missing from that list should still get its tunnel rebuilt. Returned status codes otherwise stay as they are.

ExecuteConfigTask has two steps that can fail, the reset request and the tunnel rebuild, but it explains only one kind of failure. When the request ends with a status other than 200 or 0, it sets deviceInfo.message to "Reset failed" and then fills messageDetails only if errorMessage.error is not null. SetReset sets that error in two cases: the body contains "error" and deserializes to an object with an error in it, or the body is null and the status is 0. Every other failed request loses its reason.

A simple example is a device that answers with status 500 and an empty body. The body is not null and does not contain "error", so errorMessage.error stays null. Today the method returns 500 and the device says "Reset failed", but messageDetails is not written and this branch logs nothing. With the new lines it still returns 500, and messageDetails becomes "The device failed while handling the reset request (status 500)". The log line carries the same text.

The second example is worse, because it also loses the real status. Suppose a 502 arrives with the body "<h1>502 error</h1>". It contains "error", so DeserializeObject is called, throws on the first character, and the catch block in SetReset sets the status to 400. The caller gets 400 and no details. I keep the 400, because the caller probably acts on that number, but the details now read "The device answered with status 502 and an error body that could not be read".

I considered letting the 502 through as the return value, since it is more accurate. The same path also covers a 200 whose body contains "error" but is not valid JSON. That case returns 400 today, whereas preserving the status would turn it into an accepted reset followed by a tunnel rebuild. That is a different decision from reporting failures well, so the returned code stays and only the text improves.

The place to guarantee a reason is SetReset, because it knows both the status and the body. After the existing body handling, it makes sure that errorMessage.error has a message whenever the status is not accepted, and its catch block does the same with the exception's message. The else branch in ExecuteConfigTask can then use errorMessage.error.message without a null check. The alternative is to build a fallback text in that else branch, but then errorMessage, which is a public property, would still be empty for anyone who reads it.

A text supplied by the device must win over mine. EnsureErrorText therefore creates an Error only when there is none, and writes a message only when the current one is null or empty. A body such as {"error":{"code":7}} keeps its code 7 and gains a readable message. A body with a proper message is reported exactly as it is now.

The tunnel step has the opposite problem: the device text is set to "Processing Device Reset" before ReSetTunnel runs, and nothing here revisits it afterwards. If ReSetTunnel returns 500 and does not touch the text itself, the method returns 500 while the device still claims to be processing. I add a check for a result other than 200, which sets the text to "Tunnel rebuild failed" and writes "The tunnel rebuild ended with status 500" to the job details. A separate text is worthwhile because a failed rebuild after an accepted request is a different situation from a refused reset.

ReSetTunnel receives deviceInfo, so it may well write its own message there. I don't want to overwrite something more specific, so only the processing text or an empty text is replaced. Any other text is kept, copied to the platform list entry and appended to the details. I am assuming that 200 is the only success value of ReSetTunnel, which is probably so given how the request status is treated, but it has to be checked before this goes in.

Status 0 deserves its own remark. An unanswered request is deliberately accepted, so the rebuild runs even though nobody knows whether the reset took place. If the rebuild then fails, the reader of the job needs to know that too, so the details end with "(the reset request got no answer)". The existing "expired" error with code 401 stays in errorMessage for a null body, because I only fill in errors for statuses that are not accepted.

The platform list lookup can defeat the whole flow. FindIndex returns -1 when no entry has the device's ipAddress, and indexing with -1 throws after the device has already accepted the reset. The outer catch then returns 400 with "[Reset] : Unknown Error", and the tunnel is never rebuilt. I move both message writes into SetDeviceMessage, which always updates deviceInfo and updates the list entry only when there is one. The rebuild then goes ahead, and its own result is returned instead of 400.

SetDeviceMessage is also called from the outer catch block, so it must not throw there because the list is absent; otherwise an exception would escape from a method that returns 400 today. That is why it reads the list through null-conditional access. The catch block also checks deviceInfo before using it, because a null deviceInfo is one of the ways to arrive there.

The outer catch block currently ignores ex completely. I keep the "UNKNOW_ERROR" key and the "[Reset] : Unknown Error" value, since a front end may look them up, and put the step name and the exception's message into messageDetails. A step variable declared before the try block tells the two cases apart. It is set to the tunnel step just before ReSetTunnel is called, so the device text and the log entry both name the right step.

Callers should otherwise see little difference. ResetUCO creates this class with new ResetMCMUCO, and the constructor, the public properties and the ExecuteConfigTask signature do not change. What becomes visible is that a failed request now also updates the platform list entry, and that errorMessage.error is filled where it used to be null. If ResetUCO treats a null error as meaningful, that would need a look, though I think it is unlikely.

Tests should pin down the 500 with an empty body, the 502 with an HTML body and its returned 400, and a JSON error whose own message passes through untouched. For the tunnel step they should cover a result of 500 with the processing text still in place, the same result with a text left by ReSetTunnel, and an exception thrown from it. One more case should use a device that is absent from the platform list and assert that ReSetTunnel is still called. MEMDeviceApi is constructed inside SetReset and ReSetTunnel is static, so these tests probably need a local HTTP endpoint or some form of shim.

@@ -2,7 +2,8 @@
  * Resets a device's connection manager to its defaults through the HTTP API and then rebuilds the
  * tunnel. ExecuteConfigTask sends the request to the tunnel address. When the status is 200 or 0
  * it marks the device as resetting and returns whatever MEMDeviceUCO.ReSetTunnel returns. Any
- * other status marks the device as failed and copies any error text into the job entry.
+ * other status marks the device as failed. A failure of either step puts its reason into the job
+ * entry and the log, and the device and its platform list entry show which step failed.
  * CreateConnect waits for a device to answer pings, opens an SSH session, gets through a forced
  * password change or the license prompt, becomes root with sudo and ends by calling
  * FindPlatform.SetTunnel.
@@ -24,10 +25,20 @@
 {
     public class ResetMCMUCO : ISettingResetBehavior
     {
+        // Texts shown for the device while a reset runs and after one of its steps fails.
+        private const string ProcessingMessage = "Processing Device Reset";
+        private const string FailedMessage = "Reset failed";
+        private const string TunnelFailedMessage = "Tunnel rebuild failed";
+        // Names of the two steps, used in the job details and in the log.
+        private const string RequestStep = "reset request";
+        private const string TunnelStep = "tunnel rebuild";
+
         public ResetDefaultOfJobs resetDefaultOfJobs { get; set; }
         public Selmeria.Device.Job.ErrorData errorMessage { get; set; }
         public int ExecuteConfigTask(JobStatus jobStatus, int deviceIndex, DeviceInfo deviceInfo)
         {
+            // The step in progress, so that the catch block can tell which one threw.
+            string step = RequestStep;
             try
             {
                 errorMessage = new Selmeria.Device.Job.ErrorData();
@@ -44,28 +55,24 @@
                 SetReset(deviceInfo.tunnelIP, ref statusCode, deviceLogin);
                 // Status 0, which means no response, is accepted along with 200, so the tunnel
                 // rebuild still runs after an unanswered request.
-                if (statusCode == 200 || statusCode == 0)
-                {
-                    // Finds the device's entry in the shared platform list by ipAddress.
-                    int _index = Setting._tpeAndPlatformList.data.platformDevices.FindIndex(existingDevice => existingDevice.ipAddress == deviceInfo.ipAddress);
-                    Setting._tpeAndPlatformList.data.platformDevices[_index].message = "Processing Device Reset";
-                    deviceInfo.message = "Processing Device Reset";
+                if (IsRequestAccepted(statusCode))
+                {
+                    SetDeviceMessage(deviceInfo, ProcessingMessage);
+                    int requestStatus = statusCode;
+                    step = TunnelStep;
                     // The returned status is replaced by ReSetTunnel's result, so the outcome
                     // ResetUCO sees comes from the tunnel step rather than from the reset request.
                     statusCode = MEMDeviceUCO.ReSetTunnel(deviceInfo, deviceLogin, 10000, true);
+                    if (statusCode != 200)
+                    {
+                        ReportTunnelFailure(jobStatus, deviceIndex, deviceInfo, requestStatus, statusCode);
+                    }
                 }
                 else
                 {
-                    deviceInfo.message = "Reset failed";
-                    // Only an error body parsed by SetReset gives this a value here; a 400 from an
-                    // exception inside SetReset leaves it null, so nothing is logged.
-                    if (errorMessage.error != null)
-                    {
-                        jobStatus.deviceOperationStatusList[deviceIndex].messageDetails = errorMessage.error.message;
-                        Setting._logger.LogEvent(deviceInfo.ipAddress
-                            + " statusCode " + statusCode.ToString()
-                            + " " + errorMessage.error.message);
-                    }
+                    SetDeviceMessage(deviceInfo, FailedMessage);
+                    // SetReset always leaves an error text behind for a status that is not accepted.
+                    ReportFailure(jobStatus, deviceIndex, deviceInfo, statusCode, errorMessage.error.message);
 
                 }
                 return statusCode;
@@ -76,17 +83,82 @@
                 {
                     jobStatus.deviceOperationStatusList[deviceIndex].message.key = "UNKNOW_ERROR";
                     jobStatus.deviceOperationStatusList[deviceIndex].message.value = "[Reset] : Unknown Error";
-                }
-                // Any exception gives 400; the status text is written only when the status list
-                // exists.
+                    jobStatus.deviceOperationStatusList[deviceIndex].messageDetails = string.Format("Exception during the {0}: {1}", step, ex.Message);
+                }
+                if (deviceInfo != null)
+                {
+                    SetDeviceMessage(deviceInfo, step == TunnelStep ? TunnelFailedMessage : FailedMessage);
+                }
+                Setting._logger.LogEvent("Exception during the " + step + " : {0}", ex);
+                // Any exception gives 400; the status text and the details are written only when
+                // the status list exists.
                 return 400;
+            }
+        }
+
+        /// <summary>
+        /// Reports a tunnel rebuild that did not end with 200. A text that ReSetTunnel left on the
+        /// device is kept and added to the details; only the processing text is replaced.
+        /// </summary>
+        private static void ReportTunnelFailure(JobStatus jobStatus, int deviceIndex, DeviceInfo deviceInfo, int requestStatus, int tunnelStatus)
+        {
+            string details = string.Format("The {0} ended with status {1}", TunnelStep, tunnelStatus);
+            string deviceMessage = deviceInfo.message;
+            if (string.IsNullOrEmpty(deviceMessage) || deviceMessage == ProcessingMessage)
+            {
+                deviceMessage = TunnelFailedMessage;
+            }
+            else
+            {
+                details += ": " + deviceMessage;
+            }
+            // Without an answer to the request it is not known whether the reset took place.
+            if (requestStatus == 0)
+            {
+                details += string.Format(" (the {0} got no answer)", RequestStep);
+            }
+            SetDeviceMessage(deviceInfo, deviceMessage);
+            ReportFailure(jobStatus, deviceIndex, deviceInfo, tunnelStatus, details);
+        }
+
+        /// <summary>
+        /// Writes the reason of a failed step into the job entry and the log.
+        /// </summary>
+        private static void ReportFailure(JobStatus jobStatus, int deviceIndex, DeviceInfo deviceInfo, int statusCode, string details)
+        {
+            if (jobStatus != null && jobStatus.deviceOperationStatusList != null)
+            {
+                jobStatus.deviceOperationStatusList[deviceIndex].messageDetails = details;
+            }
+            Setting._logger.LogEvent(deviceInfo.ipAddress
+                + " statusCode " + statusCode.ToString()
+                + " " + details);
+        }
+
+        /// <summary>
+        /// Sets the text on the device and on its entry in the shared platform list, which is found
+        /// by ipAddress. A device without an entry there only gets its own text.
+        /// </summary>
+        private static void SetDeviceMessage(DeviceInfo deviceInfo, string message)
+        {
+            deviceInfo.message = message;
+            var platformDevices = Setting._tpeAndPlatformList?.data?.platformDevices;
+            if (platformDevices == null)
+            {
+                return;
+            }
+            int _index = platformDevices.FindIndex(existingDevice => existingDevice.ipAddress == deviceInfo.ipAddress);
+            if (_index >= 0)
+            {
+                platformDevices[_index].message = message;
             }
         }
 
         /// <summary>
         /// Follows the same flow as the factory reset but targets the connection-manager path with
         /// reset-default=true: an error body goes into errorMessage, a null body with status 0
-        /// becomes an expired error with code 401, and an exception sets 400.
+        /// becomes an expired error with code 401, and an exception sets 400. When the resulting
+        /// status is not accepted, errorMessage.error always has a message on return.
         /// </summary>
         private string SetReset(string ipAddress, ref int statusCode, Login deviceLogin)
         {
@@ -103,7 +175,7 @@
                 {
                     if (result.Contains("error"))
                     {
-                        errorMessage = JsonConvert.DeserializeObject<ErrorData>(result);
+                        ReadErrorBody(result, ref statusCode);
                     }
                 }
                 else if (statusCode == 0 && result == null)
@@ -112,13 +184,87 @@
                     errorMessage.error.message = "expired";
                     errorMessage.error.code = 401;
                 }
+
+                if (!IsRequestAccepted(statusCode))
+                {
+                    EnsureErrorText(statusCode, DescribeStatus(statusCode));
+                }
             }
             catch (Exception ex)
             {
                 statusCode = 400;
                 Setting._logger.LogEvent("Set Reset  Exception : {0}", ex);
+                EnsureErrorText(statusCode, "The reset request could not be completed: " + ex.Message);
             }
             return result;
+        }
+
+        /// <summary>
+        /// True for the statuses after which the tunnel is rebuilt: 200, and 0 for no response.
+        /// </summary>
+        private static bool IsRequestAccepted(int statusCode)
+        {
+            return statusCode == 200 || statusCode == 0;
+        }
+
+        /// <summary>
+        /// Parses an error body into errorMessage. A body that is not valid error JSON sets 400, and
+        /// the status the device really sent is kept in the error text.
+        /// </summary>
+        private void ReadErrorBody(string body, ref int statusCode)
+        {
+            try
+            {
+                errorMessage = JsonConvert.DeserializeObject<ErrorData>(body);
+            }
+            catch (JsonException ex)
+            {
+                Setting._logger.LogEvent("Set Reset  unreadable error body : {0}", ex);
+                EnsureErrorText(400, string.Format("The device answered with status {0} and an error body that could not be read", statusCode));
+                statusCode = 400;
+            }
+        }
+
+        /// <summary>
+        /// Fills in errorMessage where the device gave no text of its own. A message or a code that
+        /// came from the device is left alone.
+        /// </summary>
+        private void EnsureErrorText(int code, string text)
+        {
+            if (errorMessage == null)
+            {
+                errorMessage = new ErrorData();
+            }
+            if (errorMessage.error == null)
+            {
+                errorMessage.error = new Error();
+                errorMessage.error.code = code;
+            }
+            if (string.IsNullOrEmpty(errorMessage.error.message))
+            {
+                errorMessage.error.message = text;
+            }
+        }
+
+        /// <summary>
+        /// Describes a refused reset request for which the device sent no error text.
+        /// </summary>
+        private static string DescribeStatus(int statusCode)
+        {
+            string reason = "The device refused the reset request";
+            if (statusCode == 401 || statusCode == 403)
+            {
+                reason = "The device did not accept the account for the reset request";
+            }
+            else if (statusCode == 404)
+            {
+                reason = "The device does not offer a connection manager reset";
+            }
+            else if (statusCode >= 500)
+            {
+                reason = "The device failed while handling the reset request";
+            }
+            return string.Format("{0} (status {1})", reason, statusCode);
         }
 
         /// <summary>
